The cooldown visuals on a special ability's action entry can show the wrong state. If the entry is refreshed or bound to another unit while the radial fill is still animating, the old animation keeps running: it overwrites the fill just set and can play the loaded effect for a special that is still on cooldown. A punch effect caught midway can also leave the entry at the wrong scale. Fill, icon and loaded effect should always belong to the unit and cooldown currently displayed, and a harmless refresh should not disturb a fill that is still correct.

The fill animation is started in UpdateState and then forgotten. The tween from DOFillAmount lives in a local variable, so once the method returns nothing in these lines can stop it. It runs for 1.5 seconds, and every later call to UpdateState in that window works on an image that something else is still writing to.

The else branch shows the problem most clearly. It assigns targetFillAmount straight to the image, which looks final, but a tween started by an earlier call writes its own value on its next step. The direct assignment therefore lasts a frame at most, and the image ends at the old target. If that tween was heading for zero rounds, it also carries OnFilledUpCompletetly, which sets the Loaded trigger or punches the scale for whatever the entry shows by then.

Take a special with a maximum cooldown of 3, a last cooldown of 1 and 0 rounds left. The fill starts at about 0.67 and heads for 1. Halfway through, at about 0.83, the entry is bound to another unit whose special has 2 rounds left, last cooldown 2, maximum 3. Since 2 is not below 2, the present lines take the else branch and set about 0.33, but the old tween then carries the image up to 1 and runs the completion callback. With the new lines the hash differs, the old tween is killed first, and the fill stays at about 0.33 with no callback.

The second example is a plain refresh of the first unit at the same moment. The hash now matches, so the present code jumps to a fill of 1 and asks for the active icon, after which the tween pulls the image back to about 0.83 and climbs again. Killing every tween on every refresh would stop the flicker, but it would also swallow the loaded effect whenever a refresh lands inside those 1.5 seconds. So I want a running fill to survive if it is already heading for the value the refresh computes. In that case the entry keeps the inactive icon until the fill completes, which is a small visible difference from today.

To decide that, I keep the tween and its target in fields and compare the target with the freshly computed one. Comparing the target rather than the rounds left also accounts for the maximum cooldown, because both go into targetFillAmount. If the same unit's special goes back on cooldown mid-fill, say from 0 to 3 rounds out of 3, the target moves from 1 to 0, the comparison fails, and the else branch stops the tween before setting the fill to 0. The old completion callback no longer fires then.

An alternative is to leave the tween alone and have the completion callback check whether its unit is still current. That would suppress the wrong loaded effect but not the overwritten fill, which is the more common symptom. Stopping the tween at its source deals with both, and the callback can stay as it is. I kill it without completing it, because completing would jump to the old target and run the callback, which is exactly what has to be avoided.

The punch needs the opposite treatment. DOPunchScale swings the entry's own transform around the scale it had at the start, so killing it midway would freeze the entry at an odd size. A second punch started during the first would likewise take the distorted scale as its resting size. Completing it returns the transform to its starting scale, so I complete it when the unit changes and just before a new punch begins. An ordinary refresh of the same unit leaves it alone, so the effect can still play out after the fill finishes.

A missing data provider is another way for an animation to outlive its state. UpdateState returns early there, so a running fill would carry on for an entry that represents nothing. Both animations have to be settled before that return. An initial update already resets m_lastUnitHash to 0, so it is treated as a new unit and goes through the same cleanup, even when the same unit is bound again; a pending drop then animates from its start, as it does today.

Holding on to a tween has one trap: if recycling is enabled in DOTween, a finished tween object can be handed out again, and a later Kill would hit somebody else's animation. I mark both tweens as not recyclable. I also check for completion as well as activity, so a finished tween that is kept alive is not mistaken for a fill in progress.

A play mode test should pin down four cases: rebinding mid-fill to a unit on cooldown keeps that unit's fill and never triggers Loaded; refreshing the same unit mid-fill neither jumps the fill nor loses the single loaded effect; a rising cooldown mid-fill drops the fill at once and for good; and rebinding mid-punch restores the original scale. The Animator route is only protected against late triggers; a Loaded animation already playing during a rebind runs on, and whether that needs care depends on the animator's setup.

@@ -4,7 +4,8 @@
  * UpdateState computes the fill from rounds left over max cooldown. On the first update after
  * binding, or whenever the unit's hash changes, a drop below the last cooldown is tweened from the
  * old fill to the new one. Reaching zero triggers the Loaded animation, or a punch scale if there
- * is no animator. The data provider must be a CBehaviourModeSpecial.
+ * is no animator. A running fill is kept only while it heads for the displayed unit's current
+ * cooldown; otherwise it is stopped. The data provider must be a CBehaviourModeSpecial.
  */
 using Assets.GameScripts.Helpers.ExtensionMethods;
 using DG.Tweening;
@@ -36,6 +37,12 @@
     private Animator m_loadedAnimator;
 
     private int m_lastUnitHash;
+
+    private Tween m_fillTween;
+
+    private float m_fillTweenTarget;
+
+    private Tween m_punchTween;
 
     protected override void SetActivatable(bool _activatable)
     {
@@ -73,8 +80,38 @@
         }
         else
         {
-            (base.transform as RectTransform).DOPunchScale(Vector3.one, 0.7f, 5, 1f);
+            // A punch swings around the scale it starts from, so a previous one has to end first.
+            this.FinishPunchTween();
+            this.m_punchTween = (base.transform as RectTransform).DOPunchScale(Vector3.one, 0.7f, 5, 1f).SetRecyclable(false);
         }
+    }
+
+    private bool IsFillingUpTo(float _targetFillAmount)
+    {
+        return this.m_fillTween != null
+            && this.m_fillTween.IsActive()
+            && !this.m_fillTween.IsComplete()
+            && Mathf.Approximately(this.m_fillTweenTarget, _targetFillAmount);
+    }
+
+    private void StopFillTween()
+    {
+        // Killed without completing, so neither the old target nor the loaded effect is applied.
+        if (this.m_fillTween != null && this.m_fillTween.IsActive())
+        {
+            this.m_fillTween.Kill(false);
+        }
+        this.m_fillTween = null;
+    }
+
+    private void FinishPunchTween()
+    {
+        // Completing the punch brings the transform back to the scale it had before.
+        if (this.m_punchTween != null && this.m_punchTween.IsActive())
+        {
+            this.m_punchTween.Kill(true);
+        }
+        this.m_punchTween = null;
     }
 
     private Sprite GetSpecialIcon(bool _asActive)
@@ -100,6 +137,8 @@
         }
         if (this.m_dataProvider == null)
         {
+            this.StopFillTween();
+            this.FinishPunchTween();
             return;
         }
         CBehaviourModeSpecial specialMode = this.m_dataProvider as CBehaviourModeSpecial;
@@ -111,23 +150,39 @@
         // full 1.
         float targetFillAmount = 1f - (float)roundsUntilUsable / (float)maxCooldown;
         int hashCode = specialMode.Unit.GetHashCode();
+        bool isSameUnit = this.m_lastUnitHash == hashCode;
+        if (!isSameUnit)
+        {
+            // Animations started for the previous unit must not run on for this one.
+            this.StopFillTween();
+            this.FinishPunchTween();
+        }
         // Example: last cooldown 3, now 2, max 3 tweens the fill from 0 to about 0.33 over 1.5 s.
         // In the else branch the fill is set without a tween.
-        if (this.m_lastUnitHash != hashCode && roundsUntilUsable < lastCooldown)
+        if (this.IsFillingUpTo(targetFillAmount))
+        {
+            // The running tween already leads to the right fill, so only the icon is refreshed.
+            this.m_iconImg.sprite = this.GetSpecialIcon(false);
+        }
+        else if (!isSameUnit && roundsUntilUsable < lastCooldown)
         {
             this.m_iconImg.sprite = this.GetSpecialIcon(false);
             float fillAmount = 1f - (float)lastCooldown / (float)maxCooldown;
             this.m_coolDownIndicatorImg.fillAmount = fillAmount;
-            TweenerCore<float, float, FloatOptions> tweenerCore = this.m_coolDownIndicatorImg.DOFillAmount(targetFillAmount, 1.5f).SetEase(Ease.Linear);
+            // Not recyclable, because the reference is kept beyond the end of the tween.
+            TweenerCore<float, float, FloatOptions> tweenerCore = this.m_coolDownIndicatorImg.DOFillAmount(targetFillAmount, 1.5f).SetEase(Ease.Linear).SetRecyclable(false);
             if (roundsUntilUsable == 0)
             {
                 // The completion effect is attached only when the tween ends at zero rounds, that
                 // is, at full fill.
                 tweenerCore.onComplete = new TweenCallback(this.OnFilledUpCompletetly);
             }
+            this.m_fillTween = tweenerCore;
+            this.m_fillTweenTarget = targetFillAmount;
         }
         else
         {
+            this.StopFillTween();
             this.m_coolDownIndicatorImg.fillAmount = targetFillAmount;
             this.m_iconImg.sprite = this.GetSpecialIcon(roundsUntilUsable <= 0);
         }
